CutPicture always trims the cropped drawing region by fixed pixel amounts: two pixels on the left and top, one at the bottom, none on the right. Callers whose screen capture needs a different border, or none at all, cannot change this. The trim should be adjustable per side, with today's trim kept as the default.

Today CutPicture gets the region's pixel size from GetImgPropFromBounding and its top-left corner from ConvertPointToScreen. It then builds a bitmap of size iImgSize[0] - 2 by iImgSize[1] - 3 and copies from a source rectangle that starts at iImgPos[0] + 2, iImgPos[1] + 2 with that same size. In effect this trims 2 pixels on the left, 2 on the top, 0 on the right and 1 at the bottom. Those numbers are written inline, the size reductions three times each, and nothing says which side each one belongs to. A caller that captures the screen differently has no way to get a tighter or looser crop.

I want to expose four optional integer parameters, trimLeft, trimTop, trimRight and trimBottom, after the out parameter. Their defaults are 2, 2, 0 and 1. The width becomes the size minus left and right, the height becomes the size minus top and bottom, and the source origin moves by left and top. I am choosing per-side margins over simply parameterising the existing "-2" and "-3". A width or height reduction tied to an offset is confusing. Named sides make it clear what each value does. The existing call, which passes only the bitmap, the box and the out variable, still compiles and still gets the same crop.

Take a region of size [100, 50] at screen position [10, 20]. Today that gives a 98 by 47 result copied from (12, 22). With the new defaults the width is 100 - 2 - 0 = 98 and the height is 50 - 2 - 1 = 47, copied from (12, 22), so nothing changes. With all four margins set to 0, the full 100 by 50 area is copied from (10, 20). If the margins add up to the region's size or more, the size is no longer positive. The Bitmap constructor then throws, and the existing catch returns false, as it does today for a region that is too small. Negative margins are not rejected. They simply reach outside the region, and that is the caller's choice.

A test should check two things. Calling with defaults must give the same dimensions and origin as the old inline values. Calling with zero margins must give exactly the size from GetImgPropFromBounding. The method comment also needs rewording, because the trim is no longer fixed.

@@ -133,13 +133,15 @@
         }
 
         //The function used to cut the image
-        public static bool CutPicture(System.Drawing.Bitmap bMapOrigin, CADFramework.Common.BoundingBox bBox, out System.Drawing.Bitmap bMapRst)
+        public static bool CutPicture(System.Drawing.Bitmap bMapOrigin, CADFramework.Common.BoundingBox bBox, out System.Drawing.Bitmap bMapRst,
+            int trimLeft = 2, int trimTop = 2, int trimRight = 0, int trimBottom = 1)
         {
             // Crops from bMapOrigin the region that the box covers. bMapOrigin must use the same
             // screen pixel space as the CAD projection. The pixel size comes from
             // GetImgPropFromBounding and the top-left corner from ConvertPointToScreen. The copy
-            // is trimmed by small fixed pixel amounts, and any exception, such as a box too small
-            // to leave a positive size, returns false.
+            // is trimmed by trimLeft, trimTop, trimRight and trimBottom pixels on each side, which
+            // default to 2, 2, 0 and 1. Any exception, such as margins that leave no positive
+            // size, returns false.
             bMapRst = null;
             try
             {
@@ -149,15 +151,18 @@
                 //Get the left up point of in cad screen.
                 int[] iImgPos = CadHelper.ConvertPointToScreen(bBox.Pt3dLB.X, bBox.Pt3dLB.Y + bBox.Height);
 
-                bMapRst = new System.Drawing.Bitmap(iImgSize[0] - 2, iImgSize[1] - 3);
+                int iWidth = iImgSize[0] - trimLeft - trimRight;
+                int iHeight = iImgSize[1] - trimTop - trimBottom;
+
+                bMapRst = new System.Drawing.Bitmap(iWidth, iHeight);
                 var g = System.Drawing.Graphics.FromImage(bMapRst);
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;//设置高质量插值法
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.Default;
                 // Source and destination rectangles have the same size, so pixels are copied one
                 // to one and the quality settings only matter if the sizes ever differ.
-                g.DrawImage(bMapOrigin, new System.Drawing.Rectangle(0, 0, iImgSize[0] - 2, iImgSize[1] - 3), new
-                System.Drawing.Rectangle(iImgPos[0] + 2, iImgPos[1] + 2, iImgSize[0] - 2, iImgSize[1] - 3), System.Drawing.GraphicsUnit.Pixel);
+                g.DrawImage(bMapOrigin, new System.Drawing.Rectangle(0, 0, iWidth, iHeight), new
+                System.Drawing.Rectangle(iImgPos[0] + trimLeft, iImgPos[1] + trimTop, iWidth, iHeight), System.Drawing.GraphicsUnit.Pixel);
                 g.Dispose();
             }
             catch (Exception)
